ReelManager spells out the same stop bounce twice: once inside the ordinary stop, and again in the overridable StopReelEffect, which the ordinary stop never uses. The return time is likewise written inline although ImediatelyStopTime exists for it. A subclass that overrides either hook therefore sees no effect on an inherited stop, and any tuning has to be repeated. The icon animations also each repeat the same walk over the visible rows. Keep one definition of each. Ordinary stops should honour both hooks; with no overrides, timing, sound, callback order and the animated rows must stay as they are.

The stop bounce exists in two copies. StopSpinningReel works out stopReelsPosition and then writes out the whole tween chain: a 0.01 second move to the overshoot, the stop sound if playStopReelSfx is set, the eased return to originalReelsPosition, DelegateThisReelStop, and finally the clearing of spinManager.inSpinning on the last reel. StopReelEffect holds the same chain, with the same log text, and takes as arguments everything that varies.

The duplication does more than take up space. StopReelEffect is protected and virtual, so it reads as the place where a subclass changes the bounce, but StopSpinningReel never goes through it. A subclass that overrides only StopReelEffect and keeps the inherited stop gets the old bounce with no hint why. ImediatelyStopTime has the same problem: it returns 0.1 or 0.25, while both copies of the chain write that conditional again inline and ignore the method.

The natural fix is to let StopSpinningReel finish by calling StopReelEffect, and to let StopReelEffect ask ImediatelyStopTime for the duration. Both methods already exist with the right parameters, so the bounce needs no new member. The computed overshoot stays in StopSpinningReel, since the existing comment on StopReelEffect says that the overshoot target and priority are handed in by whoever calls it.

I consider a private method holding the chain, called from both places. That would keep virtual dispatch exactly as it is, but it would add a third name for one bounce and leave the two hooks as ineffective as they are now. Since part of the need is that an override should count on an ordinary stop, going through the hooks is the better choice, and the difference it makes for subclasses is intended rather than accidental.

The argument order deserves care. StopReelEffect takes the position first, then playStopReelSfx, isLastReel and isImmediately, then reelNumber and priority, whereas StopSpinningReel declares its own parameters in a different order. Three neighbouring bools can be swapped without any complaint from the compiler, and the result would be a wrong sound or a spin flag cleared by the wrong reel. I pass them in the order StopReelEffect declares and check each name against the signature.

Take a reel resting at 0 with overSpinDeltaY of 0.3, stopped with reelNumber 2, priority 5, and both isImmediately and isLastReel true. Today it moves to -0.3 in 0.01 seconds, calls PlayStopReelSound with 2, 5, true, true, returns to 0 in 0.1 seconds, runs the delegate, logs the last-reel message and sets inSpinning to false. Afterwards StopReelEffect receives -0.3 and the same values and goes through the same steps in the same order; the 0.1 now comes from ImediatelyStopTime. With isImmediately false the return takes 0.25 both before and after.

The result differs only for a subclass. Suppose one overrides ImediatelyStopTime to return 0.5 and inherits the stop. A normal stop there currently returns to rest in 0.25 seconds, because the inline conditional wins; with the hook in use it takes 0.5. I know that ReelManagerV2 overrides StopSpinningReel and already asks ImediatelyStopTime for its duration, so that class probably notices nothing. SM_ReelManager also derives from ReelManager, and whether it overrides either hook still has to be checked, mainly to be sure that no override of StopReelEffect calls back into StopSpinningReel, which would now loop.

The second repetition is in the icon animations. StartFreeSpinsReelAnimation, StartBonusReelAnimation, StartJackpotReelAnimation and ShowBananaServerFreeSpinWild each count from 0 up to Rows(), fetch the SlotIconManager from slotReels, and call one method on it. Only that last call differs. The rule that entries past the visible rows are left alone is thus restated in four loops, and a new animation would have to copy it a fifth time.

I put that walk into one private method that takes the action to run on each icon, and each animation passes the call it wants. It fetches the component through GetSlotIconManagerOnRow, which is already the accessor for a row's icon manager. I write System.Action in full instead of importing the System namespace, because that namespace beside UnityEngine makes names such as Object and Random ambiguous. The lambdas capture nothing, so they bring no per-call state with them.

The bounds keep their exact meaning. With Rows() of 3 and five entries in slotReels, indices 0, 1 and 2 animate and 3 and 4 do not, before and after. Rows() is still read on every pass of the loop, and the icons are still visited from index 0 upward. In ShowBananaServerFreeSpinWild the check for code 301 on the top icon stays in front, and PlayStackedWildSFX still runs once after the loop, not once per icon.

Some comments have to move with the code. The summary of StopReelEffect calls it the same bounce as StopSpinningReel with values taken as arguments instead of computed, which stops being a useful description once the one calls the other. It should say instead that the ordinary stop ends there, and that an override takes on the delegate call and the spin flag too, since skipping either would probably leave the machine waiting. The remark that only the last reel clears the flag moves to the surviving copy, and ImediatelyStopTime gains a line naming who reads it.

A test should pin the ordinary stop on a plain ReelManager: the order of sound, delegate and flag, a return time of 0.1 for an immediate stop and 0.25 otherwise, and a flag that stays untouched when isLastReel is false. A small subclass overriding ImediatelyStopTime, and another overriding StopReelEffect to record its arguments, would show that the inherited stop reaches both hooks and that the bools arrive in their right places. For the animations, a column with more entries than rows is enough to show that the extra icons stay still.

@@ -254,6 +254,25 @@
             float stopReelsPosition = this.originalReelsPosition - reelOption.overSpinDeltaY;
 
             //bounce effect, over and back
+            StopReelEffect(stopReelsPosition, playStopReelSfx, isLastReel, isImmediately, reelNumber, priority);
+        }
+
+        /// <summary>
+        /// Return-to-rest duration: 0.1 seconds for an immediate stop, 0.25 otherwise.
+        /// StopReelEffect reads it, so an override also changes the ordinary stop.
+        /// </summary>
+        protected virtual float ImediatelyStopTime(bool isImmediate)
+        {
+            return isImmediate ? 0.1f : 0.25f;
+        }
+
+        /// <summary>
+        /// The bounce StopSpinningReel ends with: a quick drop to stopReelsPosition and the stop
+        /// sound, then the return to rest, after which the delegate runs. An override replaces all
+        /// of it, including the delegate call and the clearing of the spin flag.
+        /// </summary>
+        protected virtual void StopReelEffect(float stopReelsPosition, bool playStopReelSfx, bool isLastReel, bool isImmediately, int reelNumber, int priority)
+        {
             LeanTween.moveY(this.gameObject, stopReelsPosition, 0.01f).setOnComplete(() =>
             {
                 if (playStopReelSfx)
@@ -261,8 +280,7 @@
                     SM_AudioManager.Instance.PlayStopReelSound(reelNumber, priority, isLastReel, isImmediately);
                 }
 
-                // The return to rest takes 0.1 seconds for an immediate stop and 0.25 otherwise.
-                float animateTime = isImmediately ? 0.1f : 0.25f;
+                float animateTime = ImediatelyStopTime(isImmediately);
                 LeanTween.moveY(this.gameObject, this.originalReelsPosition, animateTime).setEase(reelOption.overSpinEase).setOnComplete(() =>
                 {
                     DelegateThisReelStop();
@@ -279,41 +297,6 @@
         }
 
         /// <summary>
-        /// Return-to-rest duration: 0.1 seconds for an immediate stop, 0.25 otherwise.
-        /// </summary>
-        protected virtual float ImediatelyStopTime(bool isImmediate)
-        {
-            return isImmediate ? 0.1f : 0.25f;
-        }
-
-        /// <summary>
-        /// Same two-step bounce as StopSpinningReel, with the overshoot target and sound priority
-        /// taken as arguments instead of computed.
-        /// </summary>
-        protected virtual void StopReelEffect(float stopReelsPosition, bool playStopReelSfx, bool isLastReel, bool isImmediately, int reelNumber, int priority)
-        {
-            LeanTween.moveY(this.gameObject, stopReelsPosition, 0.01f).setOnComplete(() =>
-            {
-                if (playStopReelSfx)
-                {
-                    SM_AudioManager.Instance.PlayStopReelSound(reelNumber, priority, isLastReel, isImmediately);
-                }
-
-                float animateTime = isImmediately ? 0.1f : 0.25f;
-                LeanTween.moveY(this.gameObject, this.originalReelsPosition, animateTime).setEase(reelOption.overSpinEase).setOnComplete(() =>
-                {
-                    DelegateThisReelStop();
-
-                    if (isLastReel)
-                    {
-                        Debug.Log("this is the last reel.");
-                        spinManager.inSpinning = false;
-                    }
-                });
-            });
-        }
-
-        /// <summary>
         /// Does nothing when no delegate has been registered.
         /// </summary>
         protected virtual void DelegateThisReelStop()
@@ -329,25 +312,28 @@
         /// </summary>
         public override void StartFreeSpinsReelAnimation()
         {
-            for (int i = 0; i < currentSlotMachine.Rows(); i++)
-            {
-                slotReels[i].GetComponent<SlotIconManager>().AnimateFreeSpinIcon();
-            }
+            ForEachVisibleIcon(icon => icon.AnimateFreeSpinIcon());
         }
 
         public override void StartBonusReelAnimation()
         {
-            for (int i = 0; i < currentSlotMachine.Rows(); i++)
-            {
-                slotReels[i].GetComponent<SlotIconManager>().AnimateBonusIcon();
-            }
+            ForEachVisibleIcon(icon => icon.AnimateBonusIcon());
         }
         
         public override void StartJackpotReelAnimation()
         {
+            ForEachVisibleIcon(icon => icon.AnimateJackpotIcon());
+        }
+
+        /// <summary>
+        /// Runs the action on the icon of each visible row, from the top down; entries of slotReels
+        /// past Rows() are skipped.
+        /// </summary>
+        private void ForEachVisibleIcon(System.Action<SlotIconManager> action)
+        {
             for (int i = 0; i < currentSlotMachine.Rows(); i++)
             {
-                slotReels[i].GetComponent<SlotIconManager>().AnimateJackpotIcon();
+                action(GetSlotIconManagerOnRow(i));
             }
         }
 
@@ -359,10 +345,7 @@
         {
             if (slotReels[0].GetComponent<SlotIconManager>().Icon == 301)
             {
-                for (int i = 0; i < currentSlotMachine.Rows(); i++)
-                {
-                    slotReels[i].GetComponent<SlotIconManager>().AnimateFreeSpinWildIcon();
-                }
+                ForEachVisibleIcon(icon => icon.AnimateFreeSpinWildIcon());
 
                 PlayStackedWildSFX();
             }
